Cutting the city mesh by a contour sends each face whole to one side, judged by its centroid. The cut edge therefore comes out ragged: large faces overshoot the contour or leave gaps, and a contour drawn inside one big face may cut nothing.

Callers of the cut should be able to ask for faces crossed by the contour to be divided along it, with vertex colors and texture coordinates carried onto the new edge. When they ask for this, the inside and outside face counts refer to the resulting pieces. Without the request, today's behaviour must stay exactly as it is.

Today `Cortar` takes every face in `m.F`, averages the X and Y of its vertices and puts the whole face in `dentro` or `fora` according to where that centroid falls. No face is ever divided. The result follows the contour only as closely as the mesh is dense along it, and flat ground or large roofs in a city model are probably made of few, big faces. That is where the ragged edge shows most.

Two inputs make the size of the error clear. Take the contour (0,0), (10,0), (10,10), (0,10) and a triangle (6,2), (15,2), (6,5). Its centroid is (9,3), which is inside, so the present loop counts one inside face and no outside face, and the inside piece sticks out to x = 15, half the contour's width too far.

The second input is worse. A triangle (-50,-20), (60,-20), (0,80) contains the whole square, but its centroid is about (3.33, 13.33), above the contour. The loop counts it as outside and `dentro` receives nothing, although the user drew the contour right across that face.

I want the division to happen before the classification. If every face crossed by the contour is first replaced by pieces that lie wholly on one side, the centroid test becomes exact for those pieces, and the rest of the loop can work on them as it does on ordinary faces. So the loop only needs another source of faces: `m.F` as now, or the output of a new `DividirNoContorno`.

Changing the classification rule instead, for example to require all vertices inside, would only move the overshoot from one side to the other. Clipping each face against the contour polygon in one go is another option, but contours may be concave and the outside part may have a hole, which one vertex list per face cannot describe. Dividing by one contour edge at a time avoids both troubles: a convex piece cut by a straight line always gives two convex pieces.

For one contour edge, `DividirFace` computes the signed distance of each vertex to the edge's line and where the line crosses the piece's outline, measured along the edge. It divides the piece only if there are vertices on both sides and the crossing interval really overlaps the edge, not merely its extension. Otherwise distant faces that happen to lie on the same infinite line would be cut for no reason.

Vertical walls need care. In plan a wall collapses to a line, so its crossing interval has no width. Measuring positions along the contour edge still works, because the wall's two crossings share one position. For such zero-width intervals I accept a touch at the end of the edge, so a wall passing exactly through a contour corner is still cut. For intervals with real width I require more than a touch, which spares neighbours that only meet the corner.

With the first triangle, the edge from (10,0) to (10,10) gives distances 4, -5 and 4. The outline is crossed at (10,2) and at about (10, 3.667). The pieces are a quadrilateral (6,2), (10,2), (10,3.667), (6,5), inside, and a triangle (10,2), (15,2), (10,3.667), outside. The counts become one and one, and nothing inside passes x = 10.

The second triangle is cut by each of the four edges in turn, always only in the piece that the edge actually crosses. It ends as five pieces: the square itself inside and four outside. The counts go from zero and one to one and four. Since `FacesDentro` and `FacesFora` therefore count pieces when the division is on, the description of `Cortar` has to say so.

New vertices must carry the same data as old ones. Position and UV are interpolated linearly, Z included. Colors are mixed by component when both ends are true RGB; for any other color method the components would not be reliable, so the nearer end's color is taken. `Cores` is a fixed array today, so it has to become a list that grows in step with `V` and `Uv`. `Ler` then copies the array into it, still only when there is one color per vertex.

Two faces that share an edge should also share the cut point on it, or the new meshes lose their welding along the contour. I keep, per contour edge, a dictionary from the pair of vertex indexes to the new index, with the pair ordered so that both faces ask for the same key. A face can still end up with a cut point on a side where its neighbour has none, when the crossing lies beyond the end of the contour edge. The surfaces still coincide there, so I accept that.

Tiny distances are the other risk. Vertices within 1e-6 drawing units of the line count as lying on it, go to both pieces and create no new point. This prevents slivers when the contour follows existing mesh edges. A repeated contour point, such as a closing vertex equal to the first, gives an edge shorter than the same tolerance and is skipped. The method assumes faces convex in their own plane; triangles always are, but whether the meshes hold concave polygons still has to be checked.

The option is a final `dividirFaces` parameter on `Cortar` with default `false`. Calls with four arguments compile as before and the loop walks the same `m.F` in the same order, so results and counts do not move. I prefer this to another `ModoCorte` value, because dividing makes sense with extracting, keeping the inside and opening a hole alike, and separate values would double that enumeration. The opening comment also needs a sentence about the optional division, since it describes classification by centroid as the first thing done after the copy.

Tests should pin both triangles, with and without the option, checking counts and the cut coordinates. Others worth having are a vertical wall through a contour corner, two triangles sharing a crossed edge that receive a single new vertex there, a contour aligned with mesh edges that adds no vertex, and a mesh with colors and UV whose cut vertices get the interpolated values. A concave contour with a corner inside one face would confirm that the pieces are classified correctly around the corner.

@@ -2,7 +2,8 @@
  * Edits the city 3D mesh layer of the active drawing in three ways: it gathers its SubDMesh
  * entities into one named group, moves that group onto a final layer, and cuts meshes by a 2D
  * contour. Cutting copies each candidate mesh into a plain Malha (vertices, faces, per-vertex
- * colors and UV). It then splits the faces by whether each face's centroid lies inside the
+ * colors and UV). On request, faces crossed by the contour are first divided along it. It then
+ * splits the faces by whether each face's centroid lies inside the
  * contour, and rebuilds new meshes from the chosen face subsets. Construir and Vestir share
  * thread-static pending color and UV arrays, so each Construir must be followed by its own Vestir
  * before the next Construir runs. All database work runs under a document lock inside
@@ -213,9 +214,11 @@
         /// <summary>
         /// Extrair leaves the outside faces in place and moves the inside faces to CamadaRecorte.
         /// ManterDentro keeps only the inside faces. Buraco keeps the outside faces and discards
-        /// the inside ones.
-        /// </summary>
-        public static Resultado Cortar(Document doc, string camada, IList<Point2d> pol, ModoCorte modo)
+        /// the inside ones. With dividirFaces, faces crossed by the contour are divided along it
+        /// before being sorted, and FacesDentro/FacesFora count the resulting pieces; without it
+        /// each face goes whole to the side of its centroid.
+        /// </summary>
+        public static Resultado Cortar(Document doc, string camada, IList<Point2d> pol, ModoCorte modo, bool dividirFaces = false)
         {
             Database db = doc.Database;
             var rel = new Resultado();
@@ -276,7 +279,9 @@
                     {
                         var m = malhas[mi];
                         var dentro = new List<int[]>(); var fora = new List<int[]>();
-                        foreach (var f in m.F)
+                        // dividida no contorno, cada parte fica toda dentro ou toda fora
+                        var faces = dividirFaces ? DividirNoContorno(m, pol) : m.F;
+                        foreach (var f in faces)
                         {
                             double cx = 0, cy = 0;
                             // The centroid is the plain average of the face's vertex X and Y. For
@@ -335,7 +340,7 @@
             /// </summary>
             public List<double[]> V = new List<double[]>();
             public List<int[]> F = new List<int[]>();
-            public EntityColor[] Cores;   // 1 por vértice (mesma ordem de V)
+            public List<EntityColor> Cores;   // 1 por vértice (mesma ordem de V)
             public List<double[]> Uv;  // UV do sombreado, 1 por vértice (null se ausente)
             public string Material; public Color Cor; public string Camada;
         }
@@ -365,7 +370,7 @@
                 var cs = sm.VertexColorArray;
                 // Colors are kept only when there is exactly one per vertex; otherwise Cores stays
                 // null and rebuilt meshes get no vertex colors.
-                if (cs != null && cs.Length == m.V.Count) m.Cores = cs;
+                if (cs != null && cs.Length == m.V.Count) m.Cores = new List<EntityColor>(cs);
             }
             catch { }
             try
@@ -406,6 +411,113 @@
             // failures in either step are ignored.
             try { EntityFactory.GarantirCamada(tr, db, camada); } catch { }
             try { e.Layer = camada; } catch { }
+        }
+
+        // ---- dividir faces no contorno ----
+        private const double TolCorte = 1e-6;   // distância em planta tratada como zero
+
+        /// <summary>
+        /// Returns the faces of m with those crossed by the contour divided along it. The cut
+        /// points are appended to V, Cores and Uv; F itself is not changed.
+        /// </summary>
+        private static List<int[]> DividirNoContorno(Malha m, IList<Point2d> pol)
+        {
+            var saida = new List<int[]>(m.F.Count);
+            // One dictionary per contour edge, so faces sharing a mesh edge share its cut point.
+            var novos = new Dictionary<long, int>[pol.Count];
+            for (int i = 0; i < novos.Length; i++) novos[i] = new Dictionary<long, int>();
+            foreach (var f in m.F)
+            {
+                var partes = new List<int[]> { f };
+                for (int i = 0, j = pol.Count - 1; i < pol.Count; j = i++)
+                    // Backwards, so pieces added for this contour edge are not tested against it.
+                    for (int p = partes.Count - 1; p >= 0; p--)
+                        if (DividirFace(m, partes[p], pol[j], pol[i], novos[i], out int[] esq, out int[] dir))
+                        {
+                            partes[p] = esq; partes.Add(dir);
+                        }
+                saida.AddRange(partes);
+            }
+            return saida;
+        }
+
+        /// <summary>
+        /// Divides a convex face by the line through a and b, only when the segment a-b itself
+        /// crosses the face in plan; otherwise returns false.
+        /// </summary>
+        private static bool DividirFace(Malha m, int[] f, Point2d a, Point2d b, Dictionary<long, int> novos, out int[] esq, out int[] dir)
+        {
+            esq = null; dir = null;
+            double dx = b.X - a.X, dy = b.Y - a.Y, comp = Math.Sqrt(dx * dx + dy * dy);
+            if (comp < TolCorte) return false;   // ponto repetido no contorno
+            dx /= comp; dy /= comp;
+            // Dist: distância com sinal até a reta; Pos: posição ao longo dela, a partir de a
+            double Dist(int vi)
+            {
+                double d = dx * (m.V[vi][1] - a.Y) - dy * (m.V[vi][0] - a.X);
+                return Math.Abs(d) < TolCorte ? 0 : d;
+            }
+            double Pos(int vi) => dx * (m.V[vi][0] - a.X) + dy * (m.V[vi][1] - a.Y);
+
+            bool temEsq = false, temDir = false;
+            double smin = double.MaxValue, smax = double.MinValue;
+            for (int i = 0; i < f.Length; i++)
+            {
+                int vi = f[i], vj = f[(i + 1) % f.Length];
+                double di = Dist(vi), dj = Dist(vj);
+                if (di > 0) temEsq = true; else if (di < 0) temDir = true;
+                if (di != 0 && di * dj >= 0) continue;
+                double s = di == 0 ? Pos(vi) : Pos(vi) + (Pos(vj) - Pos(vi)) * di / (di - dj);
+                smin = Math.Min(smin, s); smax = Math.Max(smax, s);
+            }
+            if (!temEsq || !temDir) return false;
+            // A vertical wall crosses at a single position, so touching the segment's end is
+            // enough for it; any other face must overlap the segment.
+            double folga = smax - smin > TolCorte ? -TolCorte : TolCorte;
+            if (smax < -folga || smin > comp + folga) return false;
+
+            var le = new List<int>(); var ld = new List<int>();
+            for (int i = 0; i < f.Length; i++)
+            {
+                int vi = f[i], vj = f[(i + 1) % f.Length];
+                double di = Dist(vi), dj = Dist(vj);
+                if (di >= 0) le.Add(vi);
+                if (di <= 0) ld.Add(vi);
+                if (di * dj < 0) { int n = PontoDeCorte(m, vi, vj, di, dj, novos); le.Add(n); ld.Add(n); }
+            }
+            esq = le.ToArray(); dir = ld.ToArray();
+            return true;
+        }
+
+        // Índice do vértice onde a aresta vi-vj cruza a reta; criado só na primeira vez.
+        private static int PontoDeCorte(Malha m, int vi, int vj, double di, double dj, Dictionary<long, int> novos)
+        {
+            if (vi > vj) { int v = vi; vi = vj; vj = v; double d = di; di = dj; dj = d; }
+            long chave = ((long)vi << 32) | (uint)vj;
+            if (novos.TryGetValue(chave, out int n)) return n;
+            double t = di / (di - dj);
+            n = m.V.Count;
+            m.V.Add(Entre(m.V[vi], m.V[vj], t));
+            if (m.Uv != null) m.Uv.Add(Entre(m.Uv[vi], m.Uv[vj], t));
+            if (m.Cores != null) m.Cores.Add(Misturar(m.Cores[vi], m.Cores[vj], t));
+            novos[chave] = n;
+            return n;
+        }
+
+        private static double[] Entre(double[] p, double[] q, double t)
+        {
+            return new[] { p[0] + (q[0] - p[0]) * t, p[1] + (q[1] - p[1]) * t, p[2] + (q[2] - p[2]) * t };
+        }
+
+        private static EntityColor Misturar(EntityColor p, EntityColor q, double t)
+        {
+            // só cor RGB pode ser interpolada; nas demais vale a do extremo mais próximo
+            if ((uint)p.ColorMethod != (uint)ColorMethod.ByColor || (uint)q.ColorMethod != (uint)ColorMethod.ByColor)
+                return t < 0.5 ? p : q;
+            return new EntityColor(
+                (byte)Math.Round(p.Red + (q.Red - p.Red) * t),
+                (byte)Math.Round(p.Green + (q.Green - p.Green) * t),
+                (byte)Math.Round(p.Blue + (q.Blue - p.Blue) * t));
         }
 
         // Constrói a SubDMesh a partir de faces simples (índices) + vértice/cor/UV.
